The information popup shows an article's order number, description and price, along with its accessories, but the view model offers only the PDF export of topics and the info command. Anyone who wants those figures in an order list or a mail has to retype them. Please let users copy the item and its accessories to the clipboard in a form that pastes cleanly into a spreadsheet, one item per row, for items that have an order number. The popup should also be able to show that the copy worked, and stop showing it once a price arrives later.

The view model sets up exactly two commands in its constructor, ExportDocumentationCommand and ShowInfoCommand. The header comment says what the export does: a helper prints all topics to PDF. That suits documentation, but it is a poor way to get an order number and a price into another program. The data is already in the object, since Mlfb, Description and SinglePrice are properties here and the accessories are child view models of the same class. What is missing is a way to get it out as text.

I want a third command next to the other two, built with the same DelegateCommand pattern of an execute and a can-execute method. An option on the PDF export would be the obvious alternative, but it would tie a quick copy to a save dialog and to the presence of a topic, and neither has anything to do with ordering. A separate command keeps the export as it is.

The format is one row per item, with order number, description and price separated by tabs. Spreadsheets split tabbed text into columns by themselves, and in a mail it still reads acceptably. I leave out a header row. It would need new localized texts, and a user who pastes several items one after another would get the header again each time.

Take an article with Mlfb "ABC-100", description "Motor" and price "12.50 EUR", and one accessory with Mlfb "ABC-200", whose description is "Cable", a line break and "5 m", and whose price has not arrived. Today there is no command for this, so nothing reaches the clipboard. With the new command the first row is "ABC-100", tab, "Motor", tab, "12.50 EUR". The second is "ABC-200", tab, "Cable 5 m", tab, and an empty last cell.

That accessory shows why the cells need cleaning. A tab or line break inside a description would shift columns or start a false row, so each cell is split on tabs, carriage returns and line feeds and joined again with single spaces. I deliberately do not collapse all whitespace. A formatted price may contain a non-breaking space as a thousands separator, and that should arrive exactly as the popup has it. A null value becomes an empty cell, so every row keeps three columns.

The next question is which items get a row. I reuse ShowMlfb, which by its name tells the view whether to display the order number, and additionally require that Mlfb is not empty. A grouping entry with an empty Mlfb therefore has the command disabled. The same rule decides whether an accessory contributes a row, so an accessory without a number is left out instead of producing a row that cannot be ordered.

For the description I follow ShowDescription in the same way. If it is false, the cell stays empty. The copied text should probably say what the popup says, and a description the popup suppresses has no place in an order list.

Accessories are instances of this same class, created in the loop that fills the Accessories collection, and an accessory can have accessories of its own. The row builder therefore calls itself on each child. The result is a flat list with the parent first and each child followed by its own children. I do not merge rows with the same number, because a part listed under two items may well be needed twice.

Prices need more care. SinglePrice is assigned in OnCommercialCallback, so it can arrive after the popup is already open. A user who copies quickly gets an empty price cell. Disabling the command until the price is there would be worse, because a service that never answers would then block copying for good, and the order number alone is already useful. So copying is always possible, and the confirmation has to be honest instead.

That confirmation is a boolean, IsArticleDataCopied, which the view can bind to. It turns true only after the clipboard call has returned, and it goes back to false when price data comes in, because the copied text may then lack a figure the popup now has. In the example, copying before the accessory's price arrives sets it to true, and the arrival sets it to false, which tells the user to copy again.

In that example the late price belongs to the accessory, while the flag the user looks at belongs to the parent. The child therefore has to tell its parent. I add a private event that the parent subscribes to right where it creates the child, and the handler both clears its own flag and raises the event further up, so nested accessories work as well. Listening to the child's general property notifications and filtering by name would also do it, but it would depend on property names as strings and would run for changes that do not matter here. The subscription leaks nothing: the parent already holds the child, and the two go away together. A callback that runs before the subscription is harmless too, because nothing has been copied yet.

The clipboard is shared by all programs, and the call can fail while another one holds it open. I catch that and log it through GLog, because a failed copy should not bring the application down. The flag is cleared before the attempt, so a failed second copy does not leave the confirmation of the first one standing. I use the Windows Forms clipboard class, since the view model already relies on that library for its file dialog. The flag only describes the last copy made from this view model. It does not notice when another program, or an accessory's own copy command, replaces the clipboard content, and its comment says so.

For callers nothing existing changes: the constructor signature, the two present commands and the price notifications stay as they are, and the price notifications are still raised before the flag is cleared. The header comment counts the commands and names them, so it has to be brought up to date. I record no statistics event for copying, because that would need a new event id defined elsewhere. The popup's view still needs a button and a hint bound to the new members, which is a separate step.

Tests should pin down the row text for an article with one accessory, including a description with a line break and a missing price, and check that an accessory without an order number yields no row. The command must be disabled for an item with an empty Mlfb. For the flag, the case that matters most is a price arriving on a nested accessory after the top item was copied: the top item's flag has to fall back to false. The clipboard needs a single-threaded apartment, so those tests probably have to run on such a thread.

@@ -1,12 +1,13 @@
 /*
- * Builds the data shown in an information popup for one catalog item, and runs the popup's export
- * and info commands. The constructor resolves its services from the service locator, decides
+ * Builds the data shown in an information popup for one catalog item, and runs the popup's export,
+ * info and copy commands. The constructor resolves its services from the service locator, decides
  * whether selection is allowed, asks for commercial data for articles, builds child view models
- * for accessories, loads the localized topic HTML, creates two commands and, for plugin items with
+ * for accessories, loads the localized topic HTML, creates three commands and, for plugin items with
  * a controller, wraps the plugin's extra actions. Most properties read straight from the catalog
  * item and fall back to the product service for description and additional info. Export shows a
- * save dialog and a waiting popup while a helper prints all topics to PDF. A separate tracker
- * records statistics events tagged with the current application state.
+ * save dialog and a waiting popup while a helper prints all topics to PDF. Copy puts the order
+ * number, description and price of the item and its accessories on the clipboard as rows. A separate
+ * tracker records statistics events tagged with the current application state.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Information.Helper;
 using Cyravex.Base.Prism.SelectionTool.Plugin;
@@ -98,6 +99,13 @@
         private readonly ITextAppComponent _textAppComponent;
         private readonly IUrlService _urlService;
 
+        /// <summary>
+        /// Raised when price data arrives for this item or one of its accessories, so that the
+        /// owning view model can withdraw its copy confirmation as well.
+        /// </summary>
+        private event EventHandler ArticleDataChanged;
+
+        private bool _isArticleDataCopied;
         private bool _hasTopic;
         /// <summary>
         /// Set by TrySetTopicInformation only when HasTopic is true; otherwise it keeps its default
@@ -156,6 +164,7 @@
 
             ExportDocumentationCommand = new DelegateCommand(OnExportDocumentationCommandExecute, OnExportDocumentationCommandCanExecute);
             ShowInfoCommand = new DelegateCommand(OnShowInfoCommandExecute, OnShowInfoCommandCanExecute);
+            CopyArticleDataCommand = new DelegateCommand(OnCopyArticleDataCommandExecute, OnCopyArticleDataCommandCanExecute);
 
             if (catalogController != null && catalogItem is PluginCatalogItem pluginCatalogItem)
             {
@@ -245,6 +254,26 @@
             get { return _catalogItem.CatalogItemType; }
         }
 
+        /// <summary>
+        /// Copies order number, description and price of this item and its accessories to the
+        /// clipboard, one tab-separated row per item.
+        /// </summary>
+        public DelegateCommand CopyArticleDataCommand { get; }
+
+        /// <summary>
+        /// True after a successful copy, until price data arrives that the copied text may lack.
+        /// It does not notice when something else replaces the clipboard content.
+        /// </summary>
+        public bool IsArticleDataCopied
+        {
+            get { return _isArticleDataCopied; }
+            private set
+            {
+                _isArticleDataCopied = value;
+                RaisePropertyChanged(nameof(IsArticleDataCopied));
+            }
+        }
+
         public string Description
         {
             // The item's own description wins; only when it is null or empty is the product
@@ -438,6 +467,9 @@
                 // GetAllowSelection applies its type rules again for each child.
                 var informationViewModel = new InformationViewModel(catalogItem, AllowSelection, _dialogService, _popupService);
 
+                // The copied text contains the accessories, so their late prices outdate it too.
+                informationViewModel.ArticleDataChanged += OnArticleDataChanged;
+
                 Accessories.Add(informationViewModel);
             }
         }
@@ -452,6 +484,65 @@
             PriceMode = commercialData.PriceMode;
             RaisePropertyChanged(nameof(SinglePrice));
             RaisePropertyChanged(nameof(PriceMode));
+
+            OnArticleDataChanged(this, EventArgs.Empty);
+        }
+
+        private void OnArticleDataChanged(object sender, EventArgs e)
+        {
+            IsArticleDataCopied = false;
+
+            // Passed on, so that nested accessories reach the topmost item.
+            ArticleDataChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool OnCopyArticleDataCommandCanExecute()
+        {
+            // Without an order number the row would be of no use in an order list.
+            return ShowMlfb && !string.IsNullOrEmpty(Mlfb);
+        }
+
+        private void OnCopyArticleDataCommandExecute()
+        {
+            // Cleared first, so a failed copy does not keep the confirmation of an earlier one.
+            IsArticleDataCopied = false;
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(string.Join(Environment.NewLine, GetArticleDataRows()));
+                IsArticleDataCopied = true;
+            }
+            catch (Exception exception)
+            {
+                // The clipboard can be locked by another program.
+                GLog.Error(this, exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of this item followed by the rows of all nested accessories. Items
+        /// without an order number are left out; a price that has not arrived gives an empty cell.
+        /// </summary>
+        private IEnumerable<string> GetArticleDataRows()
+        {
+            if (OnCopyArticleDataCommandCanExecute())
+            {
+                string description = ShowDescription ? Description : string.Empty;
+                yield return string.Join("\t", ToCellText(Mlfb), ToCellText(description), ToCellText(SinglePrice));
+            }
+
+            foreach (string row in Accessories.SelectMany(accessory => accessory.GetArticleDataRows()))
+            {
+                yield return row;
+            }
+        }
+
+        private static string ToCellText(string value)
+        {
+            // Tabs and line breaks would break the row apart. Other whitespace is kept, because
+            // formatted prices may contain non-breaking spaces.
+            string[] parts = (value ?? string.Empty).Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         private bool OnExportDocumentationCommandCanExecute()
